The order e-shop part exposes the linked e-shop code-list record through `CodeListEshop`, but nothing can set it. The constructor never assigns it, and `Create` has no way to pass it in. Every instance therefore reports no code-list record, even when the caller already has the profile that `Shop_FK` points to.

Callers should be able to supply that record when they create the part, so consumers can read the shop profile directly instead of resolving the key again. Existing calls to `Create` must keep compiling and keep producing a part without a record, exactly as today.

Today the class is an immutable snapshot of an order's e-shop data. It has seven values that flow from the public static `Create` into a private constructor, which copies them into get-only properties. An eighth property, `CodeListEshop`, is declared with the fully qualified code-list `IEshop` type. The constructor's own summary admits that it is not set and keeps its default value. Because the property has no setter and no other path assigns it, it is always null. It looks like a feature without an input.

The need comes from what the part represents. `Shop_FK` is the key of an e-shop profile, and `CodeListEshop` is obviously meant to carry the record behind that key. A caller that has already loaded the record has no way to hand it over. Any consumer of `IEshop` has to look the profile up again from `Shop_FK`, even though the interface promises the record itself.

I could add an optional trailing parameter to the existing `Create`. That is source compatible, but it changes the method's signature in compiled callers and hides the new input behind a default. I prefer a second public `Create` overload that takes the record as an eighth argument. The existing seven-argument `Create` stays exactly as callers know it, and it delegates to the new overload with the record set to null. That keeps one real construction path, which the comment in `Create` already values, and keeps today's outcome for every current call. The private constructor gains the matching parameter and assigns `CodeListEshop`. Nothing outside this class constructs `Eshop` directly, because the constructor is private, so changing its signature is safe.

I also considered checking that the supplied record matches `Shop_FK`. I do not know which members the code-list `IEshop` exposes for its key, and the constructor's stated policy is to store values exactly as given and check nothing. So the record is stored as handed over, and null stays null. A caller may pass a record together with a null `Shop_FK`, or the reverse. Both are stored as is, and keeping them consistent is the caller's concern, just as with the other values.

Several comments have to follow. The constructor summary claims `CodeListEshop` is never set there, which becomes false. It now says the record is kept as a reference, or null when none is supplied. The body comment that lists what stays null gains the code-list record. The old `Create` gets a short comment explaining that it is the variant without the record. The new overload carries the construction comment about argument order matching the constructor, because it is now the method that actually calls `new Eshop`. The new overload also gets Czech XML documentation in the same style as the existing one, including a description for the new parameter.

The delegation call passes `codeListEshop: null` by name. With eight arguments, only the new overload applies, so there is no ambiguity, and the named argument makes the intent readable at the call site.

Take an example: `Create(true, 42, someState, false, false, "pozn", "S1")`. Today it yields a part with `DocumentId` 42, `Shop_FK` "S1" and `CodeListEshop` null. It yields exactly the same afterwards, because it routes through the new overload with null. A call to the new overload with the same seven values and a code-list record `r` yields `CodeListEshop` equal to `r`, the same reference, with the other seven properties unchanged. Under the present lines that call cannot be made at all.

A test should pin down four things. The seven-argument `Create` still leaves `CodeListEshop` null. The eight-argument `Create` keeps in `CodeListEshop` the very instance it was given. Passing null explicitly to the new overload behaves like the old one. And all other properties come through unchanged in both overloads, which guards the argument order that the construction comment warns about.

@@ -50,8 +50,8 @@
     
     /// <summary>
     /// This part holds no entity. It copies the given values once, so later changes to the source
-    /// do not affect it. CodeListEshop is not set by this constructor, so it keeps its default
-    /// value unless assigned elsewhere in this class.
+    /// do not affect it. CodeListEshop keeps the given code list record as a reference, or null
+    /// when no code list record is supplied.
     /// </summary>
     private Eshop(
         bool isNew,
@@ -60,11 +60,12 @@
         bool isRequestCancel,
         bool isConfirmCancel,
         string note,
-        string shop_FK)
+        string shop_FK,
+        Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList.IEshop codeListEshop)
     {
-        // Values are stored exactly as given; nothing is checked here. A null note or shop key
-        // stays null, and the state is kept as an already parsed enumeration rather than a raw
-        // stored code.
+        // Values are stored exactly as given; nothing is checked here. A null note, shop key or
+        // code list record stays null, and the state is kept as an already parsed enumeration
+        // rather than a raw stored code.
         IsNew = isNew;
         DocumentId = documentId;
         State = state;
@@ -72,6 +73,7 @@
         IsConfirmCancel = isConfirmCancel;
         Note = note;
         Shop_FK = shop_FK;
+        CodeListEshop = codeListEshop;
     }
 
     /// <summary>
@@ -94,6 +96,41 @@
         string note,
         string shop_FK)
     {
+        // This variant is for callers that do not have the code list record at hand; the part is
+        // then created without it, as before.
+        return Create(
+            isNew,
+            documentId,
+            state,
+            isRequestCancel,
+            isConfirmCancel,
+            note,
+            shop_FK,
+            codeListEshop: null);
+    }
+
+    /// <summary>
+    /// Vytvoří instanci obalové třídy pro <see cref="IEshop"/> včetně záznamu číselníku internetových obchodů.
+    /// </summary>
+    /// <param name="isNew">Nová položka.</param>
+    /// <param name="documentId">Identifikátor dokumentu.</param>
+    /// <param name="state">Stav položky.</param>
+    /// <param name="isRequestCancel">Požadavek na anulaci.</param>
+    /// <param name="isConfirmCancel">Potvrzení anulace.</param>
+    /// <param name="note">Poznámka.</param>
+    /// <param name="shop_FK">Identifikátor profilu internetového obchodu.</param>
+    /// <param name="codeListEshop">Záznam číselníku internetového obchodu, na který odkazuje <paramref name="shop_FK"/>.</param>
+    /// <returns>Instance <see cref="IEshop"/>.</returns>
+    public static IEshop Create(
+        bool isNew,
+        int documentId,
+        EshopState state,
+        bool isRequestCancel,
+        bool isConfirmCancel,
+        string note,
+        string shop_FK,
+        Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList.IEshop codeListEshop)
+    {
         // Create exists so callers use one construction path. The arguments are passed on in the
         // same order, which must match the constructor when parameters are added or reordered.
         return new Eshop(
@@ -103,6 +140,7 @@
             isRequestCancel,
             isConfirmCancel,
             note,
-            shop_FK);
+            shop_FK,
+            codeListEshop);
     }
 }
